The delta-file tests pin each counter difference at a single level gap: DIWA5 read-outs at levels 1 and 3, E200 read-outs at levels 1 and 3. A delta that wrongly depended on the absolute level rather than the gap would still pass.

The refusal checks are also one-sided. Only a missing older read-out is covered, and only a DIWA5 read-out paired with a DIWA5H one in a single order. The tests should cover several level gaps for both families. They should also check that a missing read-out on either side, and read-outs of different families in either order, are refused with the documented codes.

The file drives `RuntimeDataDeltaManager.CreateDeltaRuntimeECUFile` with two read-outs. It reads the written delta back through `ECUfileManager` and asserts on counters, key figures and hardware type. For DIWA5 the only counter check is `DataFields[7].Values[0, 0]` equal to 3,000,000 for levels 1 and 3. The comment spells this out as (3 - 1) x 1,500,000. For E200 the checks are `DataFields[1].Value` equal to 7,200,000 and `DataFields[4].Value` equal to 2,000,000, again for levels 1 and 3.

With one data point per family, the tests cannot tell a true difference from many wrong formulas. Suppose the manager wrote the newer value minus a constant. Or suppose it wrote something that only agrees with newer minus older when the older level is 1. Either way the fixed expectations would still hold. The comments already claim the values "scale with the difference", but nothing exercises that claim beyond one gap.

I will add one parameterised test per family that repeats the existing flow with varying levels. The expected value is computed as the gap times the per-level amount. The amounts come straight from the existing comments: 1,500,000 per level for the DIWA5 field, 3,600,000 per level for E200 operating time, and 1,000,000 per level for E200 output revolutions. Xunit is already imported, so `[Theory]` with `[InlineData]` needs no new import.

I am keeping the existing counter `[Fact]` tests as they are. The first one also checks key figures, and I do not want to extend those. The key figures (total mileage, average speed, number of stops) may not be linear in the level. Average speed, for instance, is 100 here and probably does not scale at all. So the theories stick to raw counters.

For the level pairs I choose gaps that are not all anchored at 1: (1, 2), (1, 3), (2, 5) and (3, 7) for DIWA5, and (1, 2), (2, 5), (3, 7) for E200. Under the new lines, (2, 5) expects 3 x 1,500,000 = 4,500,000 in the DIWA5 field. For E200 it expects 3 x 3,600,000 = 10,800,000 operating time and 3,000,000 output revolutions. Today the only DIWA5 case, (1, 3), expects 3,000,000. A formula that subtracted a fixed level-1 baseline instead of the older read-out would still give 3,000,000 for (1, 3). For (2, 5) it would give 6,000,000, so the theory catches it.

I deliberately leave out equal levels. A zero gap may well be something the manager refuses or flags as invalid, and asserting either way would be a guess. The newer read-out keeps the later day (2) and is passed first, matching the pattern the file documents.

The expected values are written as the level gap times a long literal. That makes the product a long, so `Assert.Equal` compares like with like, as the existing `3000000L` checks do.

For refusals, the file header promises -2 for missing inputs and -3 for mismatched ones. Only `(a, null)` and `(a, new KWP_DIWA5H_ECUFile())` are checked today. I will add `(null, a)` and `(null, null)` to the existing missing/mismatch test, both expected to give -2. I will also add the DIWA5H object as the first argument, expected to give -3. A refusal that only inspects the second argument, or that trips over a null newer read-out with an exception, would then show up. Each call gets its own output name so the calls cannot interfere through the file system.

A separate test covers read-outs of different families: a DIWA5 read-out from `ReadDIWA5` and an E200 read-out from `Readouts.Read` with `IniE200`. Both orders are expected to give -3. Both read-outs are built with the same helpers the other tests use, so they are realistic read-outs rather than empty objects. The mismatch is then purely about family. The hardware test passes its read-outs as `object`, so the manager's parameters are probably typed loosely enough for a DIWA5 file, an `object`, or null to be passed in either slot.

Finally, the file header describes the -2/-3 checks only vaguely and says nothing about varied gaps. I will extend it so it states that missing read-outs are checked on either side, that different families are checked in either order, and that counters are checked over several level gaps. No existing assertion is loosened or removed, and no helper or production type gains a new member.

@@ -2,8 +2,9 @@
  * Tests the delta ECU file built from two read-outs of one unit. Readouts writes each read-out
  * into a TempFolder, RuntimeDataDeltaManager.CreateDeltaRuntimeECUFile writes the delta file, and
  * ECUfileManager reads it back so that counters, key figures and hardware type can be checked. The
- * newer read-out is always passed first. Success returns 0, and the tests also check the -2 and -3
- * codes for missing or mismatched inputs.
+ * newer read-out is always passed first. Success returns 0, and the tests also check the -2 code
+ * for a read-out missing on either side and the -3 code for read-outs of different families in
+ * either order. Counter differences are checked across several level gaps, not just one.
  */
 using VALLAREX.DiagnosticLayer.ECUFile;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -40,6 +41,28 @@
                 Assert.Equal(100000.0, kf.E300keyData.TotalMileage.ScaledValue);
                 Assert.Equal(100.0, kf.E300keyData.AverageSpeedSORT.ScaledValue);
                 Assert.Equal(600.0, kf.E300keyData.NumberOfStops.ScaledValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        public void Delta_counters_scale_with_the_level_gap(int olderLevel, int newerLevel)
+        {
+            using (var dir = new TempFolder())
+            {
+                // Each counter level is worth 1,500,000 in the field checked below, so the delta
+                // must hold the gap between the two levels, whatever the levels themselves are.
+                KWP_DIWA5_ECUFile older = Readouts.ReadDIWA5(dir, "A.ecu", olderLevel), newer = Readouts.ReadDIWA5(dir, "B.ecu", newerLevel, day: 2);
+                string path = dir.File("delta.ecu");
+
+                Assert.Equal(0, new RuntimeDataDeltaManager().CreateDeltaRuntimeECUFile(newer, older, path)); // newer first
+
+                var delta = (KWP_DIWA5_ECUFile)new ECUfileManager(path).GetECUData().ECUFileDataUploads[0].ECUList[0].Object;
+                Assert.True(delta.DeltaData.DataIsValid);
+                Assert.Equal((newerLevel - olderLevel) * 1500000L, delta.RuntimeData.DataFields[7].Values[0, 0]);
             }
         }
 
@@ -80,6 +103,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        public void E200_delta_counters_scale_with_the_level_gap(int olderLevel, int newerLevel)
+        {
+            using (var dir = new TempFolder())
+            {
+                // Per level: 3,600,000 of operating time and 1,000,000 output revolutions.
+                object older = Readouts.Read(dir, "A.ecu", Readouts.IniE200(olderLevel, 1)).Object, newer = Readouts.Read(dir, "B.ecu", Readouts.IniE200(newerLevel, 2)).Object;
+                string path = dir.File("delta.ecu");
+
+                Assert.Equal(0, new RuntimeDataDeltaManager().CreateDeltaRuntimeECUFile(newer, older, path)); // newer first
+
+                var delta = (KWP_DIWA3_E200_ECUFile)new ECUfileManager(path).GetECUData().ECUFileDataUploads[0].ECUList[0].Object;
+                Assert.Equal((newerLevel - olderLevel) * 3600000L, delta.RuntimeData.DataFields[1].Value);
+                Assert.Equal((newerLevel - olderLevel) * 1000000L, delta.RuntimeData.DataFields[4].Value);
+            }
+        }
+
         [Fact]
         public void Missing_or_mismatched_readouts_are_refused()
         {
@@ -91,6 +134,26 @@
                 Assert.Equal(-2, manager.CreateDeltaRuntimeECUFile(a, null, dir.File("d1.ecu")));
                 // A DIWA5 read-out paired with a DIWA5H one is refused with -3.
                 Assert.Equal(-3, manager.CreateDeltaRuntimeECUFile(a, new KWP_DIWA5H_ECUFile(), dir.File("d2.ecu")));
+                // A null newer read-out is refused the same way, as is a call with neither.
+                Assert.Equal(-2, manager.CreateDeltaRuntimeECUFile(null, a, dir.File("d3.ecu")));
+                Assert.Equal(-2, manager.CreateDeltaRuntimeECUFile(null, null, dir.File("d4.ecu")));
+                // The mismatch is refused whichever side carries the DIWA5H read-out.
+                Assert.Equal(-3, manager.CreateDeltaRuntimeECUFile(new KWP_DIWA5H_ECUFile(), a, dir.File("d5.ecu")));
+            }
+        }
+
+        [Fact]
+        public void Readouts_of_different_families_are_refused()
+        {
+            using (var dir = new TempFolder())
+            {
+                // A DIWA5 read-out and an E200 read-out built with the usual older/newer pattern
+                // still belong to different families, so neither order may yield a delta file.
+                KWP_DIWA5_ECUFile diwa5 = Readouts.ReadDIWA5(dir, "A.ecu", 1);
+                object e200 = Readouts.Read(dir, "B.ecu", Readouts.IniE200(3, 2)).Object;
+                var manager = new RuntimeDataDeltaManager();
+                Assert.Equal(-3, manager.CreateDeltaRuntimeECUFile(e200, diwa5, dir.File("d1.ecu")));
+                Assert.Equal(-3, manager.CreateDeltaRuntimeECUFile(diwa5, e200, dir.File("d2.ecu")));
             }
         }
     }
